The opponent in the racing minigame always drives at the same hard-coded pace, so every race against it plays out alike. A fast player leaves it behind for good, and a slow one watches it disappear up the road. Designers cannot tune this without touching code.

Let the opponent's pace be set in the Inspector. It should also be able to differ a little from race to race, and to respond to the gap so that races stay close, while the finish is still decided by driving. Existing scenes that set none of this must race exactly as they do today.

The opponent's whole behaviour comes down to one statement in OnUpdate, which adds Time.deltaTime times the literal 10 to curOpponentDistance. Nothing else feeds into it. The player's lead, the length of the road and the number of races already run make no difference, and there is no field through which a designer could influence it. The comment above that statement says as much: with a roadLength of 720 the opponent takes 72 seconds of unpaused play, every time.

That has two consequences. A player who learns the number knows exactly what average speed wins, because the opponent is really a clock drawn as a rider. And once a clear gap opens in either direction, the opponent does nothing to close it or let it shrink. Any change in the distance between the two comes from the player alone, so a race can feel settled long before the finish.

The smallest answer would be to turn the 10 into a public field. I want that, since it lets each scene set its difficulty, but it only moves the constant into the Inspector, and races would still be identical to each other. So I add two further controls on top of the base speed: a random offset drawn once per race, and a response to the current gap. They are independent, so a designer can use either alone.

The random offset belongs in the prepare step, next to the line that zeroes curOpponentDistance. That is where a race's starting state is established, and a pace that lasts one race is part of that state. Drawing it every frame inside OnUpdate would average out over hundreds of frames and look like jitter instead of a faster or slower rival. If prepare runs more than once before a start, the last draw simply wins, which does no harm.

For the gap response I scale the race pace rather than add a fixed number of units per second. The strength then reads as a share: 0.3 means up to thirty percent faster when trailing and thirty percent slower when leading, whatever base speed a scene chooses. The response grows linearly with the gap and stops growing at a configurable distance. Near level it is almost nothing, so the opponent does not visibly lurch each time the lead changes hands.

I considered moving the opponent's distance directly toward the player's, which would also keep them close. I reject it because the opponent could then jump or even slide backwards on the minimap, as its pointer is placed from curOpponentDistance divided by roadLength. Adjusting only the speed keeps the distance steadily increasing, and the enemyRate and pointer calculations right below need no attention at all.

Catch-up has a well-known drawback: if it runs to the very end, a late slowdown helps the player and a good lead is punished right up to the finish. So I switch it off for the last stretch, measured from whichever side is leading. From then on the opponent holds its race pace and the remaining distance is contested on equal terms. Measuring from the leader matters, because otherwise a trailing opponent would still be boosted while the player is already approaching the end.

Some numbers make this concrete. Take a base speed of 10, no random offset, a strength of 0.3, a full-effect gap of 40 and a final stretch of 80 on a road of 720. With the player at 300 and the opponent at 260, the present code advances the opponent at 10 units per second. The new calculation sees a gap of 40, which is the full effect, and gives 13. With the player at 200 and the opponent still at 260, the gap is minus 60, the pull is clamped to minus 1, and the opponent eases down to 7.

Later in the same race, with the player at 650 and the opponent at 610, the gap is again 40, but the leader has passed 640, where the final stretch begins. The opponent therefore returns to 10. For the random offset alone, a setting of 1.5 gives a race pace between 8.5 and 11.5, so on that road the opponent needs somewhere between roughly 63 and 85 seconds where today it always needs 72.

The defaults have to be neutral, because scenes and prefabs saved before these fields exist will take the values written in the declarations. Base speed is 10, and both the offset and the strength are 0. In that case the draw returns the base speed without touching the random generator, and the speed calculation returns the race pace before it looks at any gap. The product added to curOpponentDistance is the same as now, and so the 72 seconds hold.

The awkward inputs are odd combinations of settings. A low base speed with a large downward offset could make the pace zero or negative, and since the opponent's finish is what ends a race the player does not complete, a stationary opponent could leave it open forever. I put a floor of 1 unit per second under both the drawn pace and the adjusted one. The full-effect gap is also held to at least 1 before dividing, because the Inspector range does not bind values assigned from code.

A final stretch as long as the road, or longer, simply means the gap response never applies, which is a sensible reading of that setting. A value of 0 means it stays active to the end, for anyone who prefers that. Neither needs special handling, because the comparison of the leader's distance with roadLength minus the stretch covers both.

Three comments become wrong or incomplete once the pace can vary, so they change as well: the overview at the top that speaks of a fixed 10 units per second, the description of what preparing a race resets, and the remark in OnUpdate about the constant pace and the 72 seconds. The new fields get their own header, as the road length has. The road scroller reads only the panel's player speed and moves its item root, and this change alters neither of those.

A test should first pin down the defaults: after preparing, one second of play moves the opponent 10 units whatever the gap is. It should then check the paces from my example, 13 when 40 behind, 7 when 60 ahead, and 10 once the leader is at or past 640. With an offset of 1.5, repeated preparations should stay within 8.5 and 11.5, and the pace should not change during a race when the strength is 0. A base of 2 with an offset of 5 should never drop below 1. What values feel good is a matter for playtesting, which is why I leave the behaviour off until someone tunes it.

@@ -1,6 +1,7 @@
 /*
  * Runs a racing minigame in which the player's distance grows with player.Speed and an opponent's
- * grows at a fixed 10 units per second along roadLength. MiniGamePrepare resets distances, flags
+ * grows at its own pace along roadLength. That pace is 10 units per second unless the opponent
+ * pace fields change it, vary it per race or tie it to the gap. MiniGamePrepare resets distances, flags
  * and pooled items. MiniGameInit then builds layouts of barriers, nitrogen pickups and decorations
  * and spawns the first few of each from a shared pool, and each RecycleBarrier message with its
  * miss flag set spawns the next item of the same kind. OnUpdate moves the minimap pointers and the
@@ -45,6 +46,44 @@
     [Header("赛道总长度")]
     public float roadLength = 720;
 
+    /// <summary>
+    /// Opponent speed in road units per second, before any variation or catch-up.
+    /// </summary>
+    [Header("对手配速")]
+    public float opponentBaseSpeed = 10f;
+    /// <summary>
+    /// Largest random offset, up or down, applied to opponentBaseSpeed once per race. 0 gives every
+    /// race the same pace.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float opponentSpeedVariation = 0f;
+    /// <summary>
+    /// Share of its race pace that the opponent gains when far behind the player and gives up when
+    /// far ahead. 0 turns catch-up off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float opponentCatchUpStrength = 0f;
+    /// <summary>
+    /// Distance gap at which catch-up reaches its full strength. Smaller gaps have a proportionally
+    /// smaller effect.
+    /// </summary>
+    [Range(1f, 200f)]
+    public float opponentCatchUpGap = 40f;
+    /// <summary>
+    /// Catch-up is off once the leader is within this distance of the road end, so the finish is
+    /// decided at plain race pace.
+    /// </summary>
+    [Range(0f, 300f)]
+    public float opponentSprintDistance = 80f;
+    /// <summary>
+    /// Floor for the opponent's speed, so that it always reaches the road end.
+    /// </summary>
+    private const float MinOpponentSpeed = 1f;
+    /// <summary>
+    /// Pace drawn for the current race in OnMiniGamePrepare.
+    /// </summary>
+    private float opponentRaceSpeed;
+
     public List<ItemInfo> barrierInfos = new List<ItemInfo>();
     public List<ItemInfo> nitrogenInfos = new List<ItemInfo>();
     public List<ItemInfo> decorationInfos = new List<ItemInfo>();
@@ -118,9 +157,9 @@
 
     /// <summary>
     /// Returns the race to its starting state: the opponent is set level with the player, distances
-    /// are zeroed, pointers go back to their start marks, video flags and cooldown are reset, and
-    /// every pooled item is recycled without respawning. The layout is not rebuilt here; that
-    /// happens in MiniGameInit.
+    /// are zeroed, the opponent's pace for the race is drawn, pointers go back to their start marks,
+    /// video flags and cooldown are reset, and every pooled item is recycled without respawning. The
+    /// layout is not rebuilt here; that happens in MiniGameInit.
     /// </summary>
     private void OnMiniGamePrepare(params object[] obj)
     {
@@ -132,6 +171,7 @@
         countDown.transform.parent.gameObject.SetActive(false);
         curPlayerDistance = 0;
         curOpponentDistance = 0;
+        opponentRaceSpeed = PickOpponentRaceSpeed();
         miniMapPointer_Me.position = startMePointer.position;
         miniMapPointer_Opponent.position = startOppoPointer.position;
         lastPlayVideoTime = -100;
@@ -222,9 +262,10 @@
         }
         Vector3 scale = startMePointer.position + (endMePonter.position - startMePointer.position) * rate;
         miniMapPointer_Me.position = scale;
-        // The opponent moves at a constant 10 units per second. With the default roadLength of 720
-        // it finishes after 72 seconds of unpaused play, which ends the race with TimeOut.
-        curOpponentDistance += Time.deltaTime * 10;
+        // With the default pace fields the opponent moves at a constant 10 units per second, so on
+        // the default roadLength of 720 it finishes after 72 seconds of unpaused play. Its finish
+        // ends the race with TimeOut.
+        curOpponentDistance += Time.deltaTime * GetOpponentSpeed();
 
         float enemyRate = Mathf.Clamp01(curOpponentDistance / roadLength);
         Vector3 scale2 = startOppoPointer.position + (endOppoPointer.position - startOppoPointer.position) * enemyRate;
@@ -269,6 +310,42 @@
         {
             situation = Situation.Upsides;
         }
+    }
+
+    /// <summary>
+    /// Draws the opponent's pace for one race. A base of 10 with a variation of 1.5 gives a pace
+    /// between 8.5 and 11.5.
+    /// </summary>
+    private float PickOpponentRaceSpeed()
+    {
+        float speed = opponentBaseSpeed;
+        if (opponentSpeedVariation > 0f)
+        {
+            speed += UnityEngine.Random.Range(-opponentSpeedVariation, opponentSpeedVariation);
+        }
+        return Mathf.Max(MinOpponentSpeed, speed);
+    }
+
+    /// <summary>
+    /// Current opponent speed: the race pace, raised while the player leads and lowered while the
+    /// player trails. At a pace of 10, a strength of 0.3 and a full gap of 40, being 40 behind gives
+    /// 13 and being 40 or more ahead gives 7.
+    /// </summary>
+    private float GetOpponentSpeed()
+    {
+        if (opponentCatchUpStrength <= 0f)
+        {
+            return opponentRaceSpeed;
+        }
+        // Measured from the leader, so neither side is helped once the final stretch has begun.
+        float leaderDistance = Mathf.Max(curPlayerDistance, curOpponentDistance);
+        if (leaderDistance >= roadLength - opponentSprintDistance)
+        {
+            return opponentRaceSpeed;
+        }
+        float gap = curPlayerDistance - curOpponentDistance;
+        float pull = Mathf.Clamp(gap / Mathf.Max(1f, opponentCatchUpGap), -1f, 1f);
+        return Mathf.Max(MinOpponentSpeed, opponentRaceSpeed * (1f + pull * opponentCatchUpStrength));
     }
 
     /// <summary>
